OpenNext gives its caller no way of knowing which magnifier it revealed or created, or whether it did anything. If no free ID can be generated, it fails with an exception. Callers should get the opened entry back, or an explicit "nothing opened" result.

OpenNext is declared void. It does one of three things. It returns at once when m_active is false. Otherwise it reveals the first entry whose form is hidden or not yet created, or it builds a new MagData under a fresh ID and raises StateCreated. A caller that wants to position, focus or track the window it just got has to diff the Windows dictionary or listen to StateCreated, and StateCreated only covers the creation path. There is also the case where CreateID yields null, which it probably does when it gives up looking for an unused ID. The present lines pass that null to the MagData constructor and then to m_windows.Add. Dictionary.Add throws ArgumentNullException for a null key, after a MagData, and probably its form, has already been made.

I want OpenNext to return the MagData it ends up showing, and null when nothing was opened. A separate event for the reveal path is the alternative the code suggests, since StateCreated already exists. But a return value is simpler, it covers both paths the same way, and it needs no subscription. Changing void to MagData is compatible: the existing statement call m_active.OpenNext() still compiles and just discards the result.

Each exit changes. The inactive early exit returns null. The two returns inside the scan return pair.Value. A null newID now returns null before any MagData is constructed, so nothing is added and StateCreated is not raised. The end returns newWindow after StateCreated fires, so event handlers still run before the caller sees the entry. The comments around the creation still hold. A short doc comment states the null cases.

For example, an inactive set gives nothing today and null afterwards. A set holding a created but hidden entry under ID "ABCDEFGH" shows that form and marks it Visible, as now, and the call then returns that entry. A test should pin down several things: the null for an inactive set, the same instance as in Windows for the reveal path, a returned entry that is present in Windows after creation, and no exception and no new entry when the ID cannot be generated.

@@ -290,12 +290,16 @@
             return null;
         }
 
-        public void OpenNext()
+        /// <summary>
+        /// Returns the entry it shows or creates, or null when the set is inactive or no unused
+        /// ID can be generated.
+        /// </summary>
+        public MagData OpenNext()
         {
             //'Opens an unused magnifier and if it cannot, creates one
 
             if (!m_active)
-                return;
+                return null;
 
             IntPtr hwnd = m_parent.m_monitor.CurrentWindow == null ? IntPtr.Zero : m_parent.m_monitor.CurrentWindow.hwnd;
 
@@ -315,14 +319,14 @@
                         {
                             pair.Value.window.Visible = true;
                             pair.Value.Visible = true;
-                            return;
+                            return pair.Value;
                         }
                     }
                     else
                     {
                         pair.Value.window.Show();
                         pair.Value.Visible = true;
-                        return;
+                        return pair.Value;
                     }
 
                 }
@@ -333,6 +337,9 @@
             //'no free window exists, create one
 
             string newID = CreateID();
+            if (newID == null)
+                return null;
+
             // The MagData constructor shows the new form itself because the set is active here;
             // the entry is added under its generated ID before StateCreated is raised.
             MagData newWindow = new MagData(this, newID);
@@ -341,6 +348,8 @@
             if (StateCreated != null)
                 StateCreated(newWindow);
 
+            return newWindow;
+
         }
 
     }
